The save-changes prompt always offers Yes as the answer to Enter, and a caller can choose only the message and the caption. Where saving is the riskier answer, a stray Enter stores settings the user may have wanted to discard. Let the calling code choose which of Yes, No or Cancel is the prompt's default answer, so that Enter gives that answer as soon as the prompt opens, and let it read the current default back. Anything other than those three should be rejected. Escape must still mean Cancel, and callers that choose nothing must see no difference.

The prompt has one fixed idea of what a hurried user means. Its header comment says that Enter chooses Yes and Escape chooses Cancel, and that the caller supplies the message and caption. The class summary spells out the meanings: Yes saves, No discards, Cancel stays in the dialog. So the caller words the question but has no documented say in which answer is the easy one, although only the caller knows what saving costs in its case.

That matters because the three answers are not equally harmless. If saving overwrites settings that took work to get right, an Enter pressed out of habit does the one thing that is hard to take back. With Cancel as the default, the same key press merely returns the user to the dialog. For other dialogs Yes is the sensible default, so I do not want to change it for everyone; I want it to be a choice with Yes as the starting value.

I put the choice on a property, `DefaultChoice`, typed as `DialogResult`. The summary already describes the outcome of the prompt in those terms, so a caller names the default in the same vocabulary it uses to test the answer. A separate enum would need translating back and forth for no gain. A third constructor argument would also work, but at the call site a bare `DialogResult.No` after two strings says little, whereas an assignment to a named property says exactly what it does. The two known callers construct the dialog with a message and a caption, and that constructor keeps its signature and its body.

Moving the accept button alone is not enough. In Windows Forms a button that has the focus takes Enter itself, and `AcceptButton` only counts when the focus is on something that is not a button. This form's controls that can take focus are probably just its buttons, so one of them has the focus from the start. If I set only `AcceptButton`, the prompt could claim No as its default and still answer Yes. The setter therefore assigns both `AcceptButton` and `ActiveControl` to the same button. Assigning `ActiveControl` before the form is shown is fine: the form keeps it instead of selecting the first control in tab order.

The getter reads the `DialogResult` of the current accept button instead of a separate field, so there is no second copy of the state to drift. On an untouched dialog it should give Yes, in line with the header comment. I deliberately do not run the setter from the constructor, even with Yes: that would force the initial focus for existing callers too, and their starting focus should stay whatever the form's own tab order makes it.

Take a prompt built with a message and a caption and nothing else. Today Enter gives `DialogResult.Yes`, as the header says, and afterwards it still does, because nothing in the new code runs. Now take the same prompt with `DefaultChoice` set to `DialogResult.No` before `ShowDialog`. Today there is no such setting and Enter gives `DialogResult.Yes`; with the setter, `ButtonFor` returns `buttonNo`, that button receives both the accept role and the focus, and Enter gives `DialogResult.No`. Escape gives `DialogResult.Cancel` in both cases, since the setter leaves the cancel button alone.

`DialogResult` has more members than this prompt has buttons. `OK` or `None` would have no button to point at, and quietly falling back to Yes would bring back the very accident the caller is trying to avoid. `ButtonFor` returns null for those, and the setter throws `InvalidEnumArgumentException` before it touches anything, so a rejected value leaves the previous default in force. That exception is what Windows Forms itself throws for bad enum values, and it lives in `System.ComponentModel`, hence the new import. The same namespace supplies the attributes that keep a runtime choice out of the designer's property grid and its serialised code.

Once the prompt is open, the default is only a starting point. A user who tabs to another button and presses Enter gets that button's answer, which is normal for a dialog and should stay so. The property documentation therefore says that it describes Enter at the moment the dialog opens and asks for it to be set before `ShowDialog`. The header comment and the class summary need to follow as well, because an unqualified "Enter chooses Yes" would no longer hold.

A test should pin down that a fresh dialog reports Yes, that each of the three values reads back after being set, and that `AcceptButton` and `ActiveControl` refer to the same button each time. It should also check that `DialogResult.OK` throws and leaves the earlier value in place. The actual key presses are worth a manual check with No and with Cancel as the default, since focus only really settles once the window is on screen.

@@ -1,15 +1,18 @@
 /*
- * Modal prompt whose three buttons each close it with their own DialogResult; Enter chooses Yes,
- * Escape chooses Cancel, and the caller supplies the message and caption.
+ * Modal prompt whose three buttons each close it with their own DialogResult; Enter chooses Yes
+ * unless the caller picks another default, Escape chooses Cancel, and the caller supplies the
+ * message and caption.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SELLELOR.Applications.MainDialog.Application
 {
     /// <summary>
     /// Asks whether to save the changes before a dialog closes: ShowDialog returns Yes (save),
-    /// No (discard) or Cancel (stay in the dialog).
+    /// No (discard) or Cancel (stay in the dialog). Yes is the default answer; a caller for which
+    /// saving is the riskier answer sets DefaultChoice before showing the dialog.
     /// </summary>
     public class ConfirmationDlg : Form
     {
@@ -25,6 +28,32 @@
             // gave.
             this.labelMessage.Text = message;
             this.Text = caption;
+        }
+
+        /// <summary>
+        /// The answer that Enter gives when the dialog opens: Yes, No or Cancel. It is Yes unless
+        /// set, and has to be set before ShowDialog. Escape chooses Cancel whatever the value.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not the result of one of the three buttons.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DialogResult DefaultChoice
+        {
+            get { return this.AcceptButton.DialogResult; }
+            set
+            {
+                Button button = this.ButtonFor(value);
+                if (button == null)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                }
+                // A focused button takes Enter ahead of AcceptButton, so the focus has to start
+                // on the same button.
+                this.AcceptButton = button;
+                this.ActiveControl = button;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -82,5 +111,23 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the button that closes the dialog with the given result, or null if none does.
+        /// </summary>
+        private Button ButtonFor(DialogResult choice)
+        {
+            switch (choice)
+            {
+                case DialogResult.Yes:
+                    return this.buttonYes;
+                case DialogResult.No:
+                    return this.buttonNo;
+                case DialogResult.Cancel:
+                    return this.buttonCancel;
+                default:
+                    return null;
+            }
+        }
     }
 }
